CompositeObjectStore handles two kinds of failure badly. If adding a store hits a type name clash, an error comes back but the types before the clash stay registered. Calling an operation that the registered store does not support throws a cast exception instead of returning an error result. A failed add should register nothing, a store reporting one type twice should be told so, and unsupported operations should return a clear error.

Add walks the types a store reports and registers each one as it goes, returning an error at the first name subStores already holds. The error is reported properly, but the work before it is not undone. Suppose "invoice" is registered and a new store reports "order" and then "invoice". Today the caller gets "type 'invoice' is already registered", yet "order" now routes to the store that was just refused. If the caller fixes the clash and adds the store again, "order" itself is the clash. That makes the error hard to recover from.

Dispatch has a related gap. It checks registration and returns an "Unknown type" error result when the name is missing, and its comment says the aim is to avoid an exception. The next line then casts the store straight to S. The constraint only says that S is some IStore<T>, so a registered store need not implement it. With a store under "invoice" that implements IStoreRead<T> only, a dispatch asking for IStoreWrite<T> throws InvalidCastException, and nothing in that exception mentions "invoice". Under the new lines the same call returns an error result reading "Type 'invoice' does not support write operations".

For Add I prefer checking every name first and registering afterwards over removing entries when a clash turns up. Removal needs a record of what this call added, and it leaves the composite briefly in a state nobody asked for. Collecting names in a set also means the reported sequence is enumerated only once. The set has to ignore case so that it agrees with how subStores is meant to match names. If it were case-sensitive, a repeated name could pass the check and then make the second loop throw. A store that reports the same name twice is refused today with "already registered", because its first occurrence has just gone in. Once nothing goes in early that text would be wrong, so this case gets its own message. The text for a genuine clash stays as it is.

For Dispatch I test the store against S before casting, rather than catching InvalidCastException around the call. A catch would also swallow cast failures raised inside the sub-store's own code or in the delegate, and would blame them on a missing interface. The message needs a readable word for the interface, since typeof(S).Name on a generic interface gives something like IStoreWrite`1. A small mapping to read, write and list covers the three interfaces I expect the operations to ask for, and the type name remains as a fallback.

Tests should pin that after the failed add above "order" is still unknown, and that adding the store again once "invoice" is free succeeds. A store reporting "doc" twice should get the new message and register nothing. A read-only store should return the error result for a write and still serve reads. A caller that catches InvalidCastException to detect an unsupported operation would have to look at the result instead, which is probably what it already does for unknown types.

@@ -19,11 +19,16 @@
 		public IR<CompositeObjectStore<T>> Add(IStore<T> impl)
 		{
 			var result = impl.Types;
+			// All types are checked before any is registered, so a failed Add registers nothing.
+			// The set ignores case, as subStores does.
+			var accepted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach(var type in result.Value)
 			{
-				// A type already present stops the loop with an error, and types added from this
-				// store before it stay registered.
 				if (subStores.ContainsKey(type)) return RVHelper.AsRV<CompositeObjectStore<T>>(this,MsgType.Error, string.Format("type '{0}' is already registered", type));
+				if (!accepted.Add(type)) return RVHelper.AsRV<CompositeObjectStore<T>>(this,MsgType.Error, string.Format("type '{0}' is reported more than once by the same store", type));
+			}
+			foreach(var type in accepted)
+			{
 				subStores.Add(type, impl);
 			}
 			return RVHelper.AsRV<CompositeObjectStore<T>>(this);
@@ -84,12 +89,25 @@
 
 		/// <summary>
 		/// Checking registration first turns an unknown type into an error result rather than an
-		/// exception.
+		/// exception. A store without the interface the call needs is reported the same way.
 		/// </summary>
 		IR<R> Dispatch<R, S>(string type, Func<S, IR<R>> func) where S : IStore<T>
 		{
 			if (!subStores.ContainsKey(type)) return RV<R>.AsRV(MsgType.Error, string.Format("Unknown type '{0}'", type));
-			return func((S)subStores[type]);
+			var store = subStores[type];
+			if (!(store is S)) return RV<R>.AsRV(MsgType.Error, string.Format("Type '{0}' does not support {1} operations", type, AccessName<S>()));
+			return func((S)store);
+		}
+
+		/// <summary>
+		/// Readable name of a store interface, for error messages.
+		/// </summary>
+		static string AccessName<S>()
+		{
+			if (typeof(S) == typeof(IStoreRead<T>)) return "read";
+			if (typeof(S) == typeof(IStoreWrite<T>)) return "write";
+			if (typeof(S) == typeof(IStoreList<T>)) return "list";
+			return typeof(S).Name;
 		}
 	}
 }
